A project carries a time frame, a maximum working time and a flag saying whether that maximum may be exceeded, but nothing says how they combine when someone wants to book time. Every caller has to work that out alone and can easily get the last day, an unset maximum or a maximum of zero wrong.

Callers holding any project should be able to ask whether a booking fits the time frame, the maximum working time, or both. The first and last day count as inside, and tiny floating-point errors must not reject a booking that exactly fills the maximum. Existing project implementations must keep compiling untouched.

The contract describes booking limits purely as data. IsProjectTimeLimited sits beside StartDate and EndDate, and MaxWorkingTime sits beside IsMaxWorkingTimeExceedable, yet nothing states how a caller should read them together. The comment on MaxWorkingTime makes one thing clear, that an unset limit is distinct from zero, but anyone who writes a quick comparison has to remember that, and has to remember the exceedable flag too. The rule belongs next to the properties it interprets.

The obvious place would be new members on IProject itself, but that has a cost. ProjectStub implements the interface, and there may be other implementers, so an abstract member would break them. A default implementation in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on IProject avoid both problems: they need nothing from implementers, they work on the IProject lists that the report service and the command-line program already handle, and they add no property that a serializer might pick up.

I want three questions rather than one. IsWithinTimeFrame answers for a date, IsWithinMaxWorkingTime answers for an amount already booked plus an amount to add, and IsWithinBookingLimits requires both. A caller who only needs a yes or no uses the last one, while a caller who has to explain a refusal can ask the two narrower ones. The already booked amount has to come in as an argument, because the limit alone says nothing about what has been used, and summing time entries is not this contract's business.

For the time frame, the subtle part is the end date. If EndDate is 31 March at midnight and the booking is on 31 March at 14:00, a plain comparison of the two DateTime values puts the booking after the end. Comparing the Date parts makes both calendar days equal, so the booking is inside, while 1 April is outside. StartDate gets the same treatment. No time zone conversion happens, so callers need to pass the date in the same zone as the project dates, and the comment on the method says so.

When IsProjectTimeLimited is false the dates are ignored altogether, because the flag is what says whether they matter. How an implementation derives that flag still has to be checked, particularly whether it can be true with only one of the two dates filled in. In that case an EndDate left at its default would reject every ordinary date. I prefer to trust the flag over guessing at a sentinel date here, since the interface says nothing about one.

For working time, a null MaxWorkingTime accepts any amount, and so does a true IsMaxWorkingTimeExceedable. Otherwise the sum must not go above the limit. With a limit of 40, 38 booked and 2 more gives 40 and passes, while 38 and 3 gives 41 and fails. With a limit of 0, adding 1 to 0 fails, which keeps zero distinct from unset as the existing comment promises. A project already at 41 against 40 fails even when 0 is added, because the total is what is judged.

Doubles bring one trap. With a limit of 0.3, 0.1 booked and 0.2 to add, the sum comes out slightly above 0.3, and a bare comparison would refuse a booking that exactly fills the limit. A tolerance of 0.000001 absorbs that and is far below any amount a person would book. The unit of MaxWorkingTime is not stated in the contract, so the comment only asks that the arguments use the same one.

Tests should pin the last day with an afternoon time, the day after it, a project without a time limit, the null, zero and exceedable cases, and the 0.1 plus 0.2 case. They should also check that the combined answer is false when either half fails. Lifecycle and availability settings stay out of these checks: whether they block a booking is a separate rule, and I do not want a positive answer here to be taken as covering it, so the class comment says that only these limits are considered.

@@ -2,7 +2,8 @@
  * Contract for a project as an audit entity. It covers owner and parent links, pricing and VAT,
  * display colours, time frame, tasks and user relations, working-time limits, accounting fields,
  * rounding, traffic-light thresholds, lifecycle and booking settings. Every member except
- * IsProjectTimeLimited has a setter.
+ * IsProjectTimeLimited has a setter. Extension methods below the contract check a booking against
+ * the time frame and the working-time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
         /// and EndDate.
         /// </summary>
         bool IsProjectTimeLimited { get; }
+        /// <summary>
+        /// First day of the time frame; IsWithinTimeFrame counts the whole day as inside.
+        /// </summary>
         DateTime StartDate { get; set; }
+        /// <summary>
+        /// Last day of the time frame; IsWithinTimeFrame counts the whole day as inside.
+        /// </summary>
         DateTime EndDate { get; set; }
         List<ITask> TaskList { get; set; }
         List<IProjectUserRelation> UserRelations { get; set; }
@@ -37,6 +44,9 @@
         /// Nullable, like ChargingJourneyTime, so an unset limit stays distinct from zero.
         /// </summary>
         double? MaxWorkingTime { get; set; }
+        /// <summary>
+        /// When true, IsWithinMaxWorkingTime accepts bookings beyond MaxWorkingTime.
+        /// </summary>
         bool IsMaxWorkingTimeExceedable { get; set; }
         Guid CustomerId { get; set; }
         double? ChargingJourneyTime { get; set; }
@@ -64,4 +74,42 @@
         BookingType BookingType { get; set; }
 
     }
+
+    /// <summary>
+    /// Checks a booking against the time frame and maximum working time of a project. No other
+    /// project setting is considered.
+    /// </summary>
+    public static class ProjectBookingLimitExtensions
+    {
+        // Absorbs floating-point error in sums such as 0.1 + 0.2 against a limit of 0.3.
+        private const double WorkingTimeTolerance = 0.000001;
+
+        /// <summary>
+        /// Compares calendar days without converting time zones.
+        /// </summary>
+        public static bool IsWithinTimeFrame(this IProject project, DateTime date)
+        {
+            return !project.IsProjectTimeLimited
+                || (date.Date >= project.StartDate.Date && date.Date <= project.EndDate.Date);
+        }
+
+        /// <summary>
+        /// Both amounts must use the same unit as MaxWorkingTime.
+        /// </summary>
+        public static bool IsWithinMaxWorkingTime(this IProject project, double bookedWorkingTime, double additionalWorkingTime)
+        {
+            double? limit = project.MaxWorkingTime;
+            if (!limit.HasValue || project.IsMaxWorkingTimeExceedable)
+            {
+                return true;
+            }
+            return bookedWorkingTime + additionalWorkingTime <= limit.Value + WorkingTimeTolerance;
+        }
+
+        public static bool IsWithinBookingLimits(this IProject project, DateTime date, double bookedWorkingTime, double additionalWorkingTime)
+        {
+            return project.IsWithinTimeFrame(date)
+                && project.IsWithinMaxWorkingTime(bookedWorkingTime, additionalWorkingTime);
+        }
+    }
 }
